Refreshing a rolling file appender from the server overwrites its cached values and says nothing about what was different. A tool that polls an appender to notice that compression, file name, file count, file size or strategy was altered has to copy those five values beforehand and compare them itself.

Callers should be able to refresh an appender and learn, from that single server request, which of these settings changed. They should also be able to ask the same of two appenders already in memory. Identity fields should not count, and the existing refresh and fetch calls must behave as they do today.

The present refresh is a one-way operation. Update builds a get method for this instance's id, runs it, and hands the result straight to CloneAttributes. The fetched object is never held in a local, and the method returns void. Once it finishes, the old values are gone and the caller has no sign of whether anything moved.

For a rolling file appender that is a real gap, because the interesting part of the object is a small group of settings: whether compression is on, the file name, the maximum file count, the maximum file size and the strategy. Someone watching log retention wants to know when one of them is altered. Today they have to read five properties before the refresh, read them again afterwards, and keep that list right in their own code.

The instance Get offers a partial way out, since it returns a fresh object and leaves the cached one alone. A caller can then hold both states at once. What is still missing is the comparison, so I want that as a public operation of its own: GetChangedRollingSettings takes another appender and returns the names of the settings that differ. The refresh that reports changes then becomes a thin layer over it.

I considered making Update itself return the changes. That reads nicely, but altering a return type breaks assemblies already compiled against the void method, and it would make every plain refresh read settings that it does not read now. A separate UpdateAndGetChanges keeps the old call exactly as it is. I only add a sentence to the documentation of Update so that people find the alternative. The one outside use I know of registers the class by its name and type, and new members do not disturb that.

The order inside the new method matters. It has to run the request first and keep the result, compare while this instance still holds the old values, and only then clone. Comparing after the clone would always give an empty answer. Calling Get and then Update would be worse in another way: two requests, with a window between them in which the server could change, so the reported difference might not match what ends up cached. One fetched object used for both steps rules that out.

For the comparison I use the cached strings instead of the typed properties. Comparing typed values would depend on how StorageSize and LogAppenderStrategyTypeEnum define equality, which I would have to check first, and a reference comparison there would report a change on every poll. The strings need no such assumption, and an ordinal comparison is predictable across cultures. The price is that two spellings of the same value would count as different. Both strings normally come from the same server through the same get method, so that is probably not a practical concern.

Take an appender cached with compression "false" and a file count of "5", while the server now holds "true" and "10" and the other three settings are equal. Under the present Update the instance ends up with "true" and "10", and the caller gets nothing back. With UpdateAndGetChanges the instance ends up in the same state, and the caller receives two names, the one from gCompressionEnabled followed by the one from gMaxFileCount. If the server still holds "false" and "5", the result is an empty array, so a caller can test Length without a null check.

The set of compared settings lives in one static array of names. I take each name from its attribute with GetName instead of repeating string literals, so the names cannot drift from the declarations. Static field initializers run in textual order, which means the array has to sit below the attributes it reads; placed above them it would fail during type initialization. I put it directly after the column array and say so in its comment, because somebody tidying the class could easily move it.

Instance id, instance name and object type stay out of that array deliberately. They say which appender this is, not how it writes files. Leaving them out also makes the comparison useful between two different appenders, for instance to see whether two of them are configured alike. The method therefore does not insist on matching ids, and its documentation states that. The consequence is that a changed instance name alone is not reported, even though the refresh still copies it.

Failure behaviour follows from the ordering too. If the request throws, nothing has been compared or cloned yet, so the cached values survive and the exception reaches the caller just as it would from Update. A setting absent on one side is less certain: if GetStringDirect returns null for it, the static string.Equals copes, treating two nulls as equal and a null against a value as a change. If it throws instead, the exception surfaces before the clone. Which of the two happens still has to be checked in the base class.

The rest is small. Collecting the names needs a generic list, so System.Collections.Generic joins the usings, and the result is returned as a plain string array. The comment in the instance Get gains a line pointing to the comparison, since a fresh object next to an untouched one is exactly the input it wants.

A test should pin the order of compare and clone first: with a service stub that returns altered settings, UpdateAndGetChanges must name precisely those settings, the properties must then show the new values, and a second call against the same answer must return an empty array. It should also count one request per call. For the comparison alone I would change each of the five settings in turn, then several at once to fix the reporting order, and finally change only the instance name and expect no result. A failing request should leave every cached value as it was.

@@ -5,6 +5,7 @@
 using DraneVio.Api.Interfaces;
 using DraneVio.Api.Types;
 using System;
+using System.Collections.Generic;
 
 
 namespace DraneVio.Api.Objects.EnterpriseManagerObjects
@@ -95,6 +96,21 @@
 		};
 
 		/// <summary>
+		/// Names of the settings that control how the log file is written and rolled, in the
+		/// order in which differences are reported. Identity fields are left out on purpose.
+		/// This must stay below the attribute declarations, because static fields are
+		/// initialized in textual order.
+		/// </summary>
+		private static readonly string[] rollingSettingNames =
+		{
+			gCompressionEnabled.GetName(),
+			gFileName.GetName(),
+			gMaxFileCount.GetName(),
+			gMaxFileSize.GetName(),
+			gStrategyType.GetName(),
+		};
+
+		/// <summary>
 		/// Get the IDraneVioApiAttribute columns for the object.
 		/// </summary>
 		/// <returns>A list of DraneVioApiAttribute objects</returns>
@@ -162,12 +178,14 @@
 				s,
 				this.InstanceId);
 
-			// Returns a fresh object and leaves this instance's cached values untouched.
+			// Returns a fresh object and leaves this instance's cached values untouched, so the
+			// two can be compared with GetChangedRollingSettings.
 			return method.RunMethod();
 		}
 
 		/// <summary>
 		/// Update the object from the server, replacing any values on the object instance.
+		/// Use UpdateAndGetChanges to also learn which rolling settings were different.
 		/// </summary>
 		/// <param name="s">A logged in DraneVioApiService object.</param>
 		public void Update(
@@ -182,6 +200,28 @@
 		}
 
 		/// <summary>
+		/// Update the object from the server like Update, and report which rolling settings
+		/// were different from the values cached before the call.
+		/// </summary>
+		/// <param name="s">A logged in DraneVioApiService object.</param>
+		/// <returns>The attribute names of the changed settings, empty if none changed.</returns>
+		public string[] UpdateAndGetChanges(
+			BaseDraneVioApiService s)
+		{
+			EmDebugLoggerRollingFileAppenderGetMethod method = new EmDebugLoggerRollingFileAppenderGetMethod(
+				s,
+				this.InstanceId);
+
+			EmDebugLoggerRollingFileAppender current = method.RunMethod();
+
+			// Compare first, because cloning replaces the old values.
+			string[] changes = this.GetChangedRollingSettings(current);
+			this.CloneAttributes(current);
+
+			return changes;
+		}
+
+		/// <summary>
 		/// Returns instance information about the object.
 		/// </summary>
 		/// <returns>The object instance.</returns>
@@ -189,6 +229,31 @@
 		{
 			// Built from cached identity fields only, with no server call.
 			return new DraneVioApiObjectInstance<EmDebugLoggerRollingFileAppender>(this.InstanceId, this.InstanceName, this.ObjectType);
+		}
+
+		/// <summary>
+		/// Compares the cached rolling settings (compression, file name, file count, file size
+		/// and strategy) with those of another appender object, with no server call.
+		/// Instance id, instance name and object type are not compared, so the other object may
+		/// also be a different appender.
+		/// </summary>
+		/// <param name="other">The appender object to compare with.</param>
+		/// <returns>The attribute names of the settings that differ, empty if all are equal.</returns>
+		public string[] GetChangedRollingSettings(
+			EmDebugLoggerRollingFileAppender other)
+		{
+			List<string> changes = new List<string>();
+
+			foreach (string name in rollingSettingNames)
+			{
+				// The cached strings are compared as they are, without parsing them.
+				if (!string.Equals(GetStringDirect(name), other.GetStringDirect(name), StringComparison.Ordinal))
+				{
+					changes.Add(name);
+				}
+			}
+
+			return changes.ToArray();
 		}
 
 		/// <summary>
